Setting Likelihood on a Color in code has no effect on the XML: unless the caller also remembers to set LikelihoodSpecified, the value is silently left out when the element is written. Giving a color a likelihood should be enough for it to be written, including a likelihood of 0, and LikelihoodSpecified should then read true. A caller who sets LikelihoodSpecified explicitly must still get exactly that choice, whether before or after assigning the value. Reading XML, and filling a Color through its member table, must behave as they do today.

Likelihood and LikelihoodSpecified are two independent auto-properties today. Nothing connects them: storing a float in the first never touches the second. The comment on the flag admits as much, since it says that only reading a Likelihood attribute sets it to true and that a caller who assigns the value in code must set the flag too, or Likelihood is not written. That comment describes a trap rather than a feature.

The failure is quiet, which is what makes it worth fixing. A caller builds a color with a Likelihood of 0.8, reads the property back, sees 0.8, and has every reason to believe the object is complete. The loss only appears in the written element, where the attribute is absent. Nothing in these properties raises an error along the way, and an absent optional attribute is perfectly legal, so whoever receives the XML has no reason to complain either.

Take that case with values. Under the present lines, a new Color with Likelihood assigned 0.8 and nothing else has LikelihoodSpecified at its default of false, so the element goes out without Likelihood. Under the new lines the same assignment stores 0.8 and also turns the flag on, because nobody has chosen a value for it yet, and the element carries the likelihood.

The simplest fix is to make the Likelihood setter always put true in the flag. I reject it because it breaks callers who are correct today. Someone who writes LikelihoodSpecified = false and then copies a Likelihood of 0 from elsewhere gets no attribute now. An unconditional setter would reverse that choice purely because of the order of two lines in an object initializer. Those callers state their intent explicitly, and the fix should not overrule them.

So I need to tell a flag that is false because nobody touched it from one that is false because somebody said so. A nullable bool holds exactly those states: null means undecided, and true or false means decided. The public flag stays a plain bool and reads null as false, so a fresh Color still reports an unspecified likelihood. The Likelihood setter only moves the state from null to true and leaves a decided value alone.

With that, the ordering cases fall out cleanly. Assigning 0 after an explicit false leaves the flag false, as now. Assigning 0.8 and then setting the flag to false also ends at false, as now, because the flag's own setter always stores what it is given. Setting both the value and true, in either order, ends at true. The only sequence with a different result is the one where the flag is never mentioned at all.

There is a cost in this design that I accept. Once a caller sets the flag to false on an instance, a later Likelihood assignment on that same instance does not bring the attribute back; the caller has to set the flag to true. That is today's behaviour for that sequence, and I would rather keep an explicit choice than guess that it has expired. The comment on the property should state the rule so it does not come as a surprise.

Zero deserves a mention, because another tempting shortcut is to treat any non-zero Likelihood as present. That would lose a legitimate 0, which is a meaningful value for a likelihood and differs from having none. The new setter does not look at the number at all: an assignment of 0 counts just as much as one of 0.8. This also means that code which copies only the value from a color that had no likelihood now produces an attribute of 0, so such code should copy the flag as well.

Reading needs care even though its statements can stay. ReadXmlAttribute assigns Likelihood and then sets LikelihoodSpecified to true. With the new setter the second statement looks redundant, and someone may be tempted to delete it. It is not redundant: if the instance already carries an explicit false, the assignment alone leaves that false in place and the value just read would be dropped on the next write. I keep the statement and extend its comment to say why it is there.

The usual reading path does not depend on that corner. ColorOptions, OSDColor and ColorDescriptorColorCluster hand a factory for a new Color to the reader, so those instances start undecided, and the first Likelihood attribute turns the flag on both through the assignment and through the explicit statement. The outcome is what it is today. If the conversion of the attribute text throws, it throws before the assignment, so neither the value nor the flag changes.

The member table is the less obvious place. Its Likelihood entry has one delegate that sets the value and separate delegates for the flag. If the value delegate kept going through the property, it would begin to turn the flag on as a side effect. Code that walks the table probably treats the two as separate facts and may fill in a default of 0 without touching the flag, which would then start to produce an attribute that nobody supplied. I therefore point the value delegate at the backing field, so setting through the table changes the value and nothing else.

The flag delegates in that entry can stay as they are. They go through the public property, so a table user who sets the flag makes an explicit choice just as any other caller does, and reading the flag through the table gives the same bool as the property. The getter for the value is unaffected, since the property simply returns the backing field. The attributes on both properties also stay, so XmlSerializer still sees an attribute with its companion flag that is itself ignored.

Several comments have to follow the behaviour. The one on LikelihoodSpecified becomes false outright, because assignment in code now can change the flag. The write example with LikelihoodSpecified false remains true, but I want a second example beside it that shows an assigned Likelihood being written. The notes at the top and on the table should record the rule and the table's exception to it, because a later reader could otherwise take the direct field access for an oversight.

Tests should pin down the flag and the output together. A new Color has the flag false; assigning 0.8 or 0 makes it true and the attribute is written. An explicit false wins whether it comes before or after the assignment. Reading a Likelihood into an instance whose flag was set to false ends with the flag true. Finally, setting 0.8 through the table's value delegate on a new Color changes Likelihood but leaves the flag false until the table's flag delegate sets it.

@@ -4,6 +4,10 @@
  * XmlAttribute objects. Writing goes through WriteXmlAttributes, and reading goes one attribute at
  * a time through ReadXmlAttribute and then EndXmlRead. A static member table, built once,
  * describes the same six members through getter and setter delegates.
+ *
+ * Likelihood is written only while LikelihoodSpecified is true. Assigning Likelihood in code turns
+ * that flag on, unless the caller has already set the flag, in which case the caller's choice
+ * stands. The member table is the exception: it sets the value and the flag separately.
  */
 using SharpOnvifCommon.Xml;
 
@@ -17,6 +21,17 @@
         /// it by ref, so either may replace the array.
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
+        /// <summary>
+        /// Backing store for Likelihood. The member table sets it directly, so that storing a value
+        /// there does not touch the flag.
+        /// </summary>
+        private float likelihoodField;
+        /// <summary>
+        /// Backing store for LikelihoodSpecified. Null means that nothing has decided the flag yet:
+        /// it then reads as false, and the next assignment of Likelihood turns it to true. Once it
+        /// holds true or false, only LikelihoodSpecified itself changes it.
+        /// </summary>
+        private bool? likelihoodSpecifiedField;
         /// <summary>
         /// One table shared by every Color, which stays null until the first GetXmlMembers call.
         /// </summary>
@@ -34,15 +49,38 @@
         [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
         public string Colorspace { get; set; }
 
+        /// <summary>
+        /// Optional. Assigning any value, 0 included, is enough to have it written, unless
+        /// LikelihoodSpecified has already been set to false on this instance.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public float Likelihood { get; set; }
+        public float Likelihood
+        {
+            get => likelihoodField;
+            set
+            {
+                likelihoodField = value;
+                // Only an undecided flag follows the value. An explicit false set earlier is kept,
+                // so the order in which a caller sets the two properties does not matter.
+                if (!likelihoodSpecifiedField.HasValue)
+                {
+                    likelihoodSpecifiedField = true;
+                }
+            }
+        }
 
         /// <summary>
-        /// Only reading a Likelihood attribute sets this to true. Assigning Likelihood in code
-        /// leaves it unchanged, so the caller must set it too, or Likelihood is not written.
+        /// Tells whether Likelihood is written. It is false on a new Color and becomes true when
+        /// Likelihood is assigned or read from an attribute. Setting it explicitly overrides that:
+        /// after an explicit false, assigning Likelihood in code no longer turns it on, and the
+        /// caller must set it to true to have the value written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public bool LikelihoodSpecified { get; set; }
+        public bool LikelihoodSpecified
+        {
+            get => likelihoodSpecifiedField.GetValueOrDefault();
+            set => likelihoodSpecifiedField = value;
+        }
 
         [System.Xml.Serialization.XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr { get => anyAttrField; set => anyAttrField = value; }
@@ -64,7 +102,9 @@
 
         /// <summary>
         /// Example: with X=0.5, Y=0.2, Z=0.1 and LikelihoodSpecified false, this writes X, Y, Z and
-        /// Colorspace, then any extra attributes, and no Likelihood.
+        /// Colorspace, then any extra attributes, and no Likelihood. With Likelihood=0.8 assigned
+        /// and LikelihoodSpecified never set by the caller, Likelihood is written as well, between
+        /// Colorspace and the extra attributes.
         /// </summary>
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -101,7 +141,8 @@
                         Colorspace = reader.AttributeValue;
                         return true;
                     // Setting the flag here lets a Likelihood read from input be written again on
-                    // the next write.
+                    // the next write. Assigning Likelihood alone is not enough, because it would
+                    // leave an explicit false from before the read in place.
                     case "Likelihood":
                         Likelihood = reader.ToSingle(reader.AttributeValue);
                         LikelihoodSpecified = true;
@@ -123,6 +164,9 @@
         /// Entries follow the write order. Only Likelihood passes delegates for a Specified flag,
         /// while X, Y and Z pass null there. AnyAttr supplies an empty-array factory and a factory
         /// for an array of size n.
+        /// The value and the flag of Likelihood are independent here: setting the value through the
+        /// table never turns the flag on, so code that uses the table sets the flag through its own
+        /// delegate.
         /// </summary>
         private static XmlMember[] BuildXmlMembers()
         {
@@ -141,7 +185,8 @@
                     o => ((Color)o).Colorspace, (o, v) => ((Color)o).Colorspace = (string)v,
                     null, null, null, null, null, null, null, null),
                 new XmlMember("Likelihood", XmlMemberKind.Attribute, typeof(float), typeof(float), XmlValueKind.Primitive, false, "Likelihood", null, 0, true,
-                    o => ((Color)o).Likelihood, (o, v) => ((Color)o).Likelihood = (float)v,
+                    // The setter goes to the field, since the property would also turn the flag on.
+                    o => ((Color)o).Likelihood, (o, v) => ((Color)o).likelihoodField = (float)v,
                     o => ((Color)o).LikelihoodSpecified, (o, v) => ((Color)o).LikelihoodSpecified = v,
                     () => 0f, () => 0f, null, null, null, null),
                 new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, true,
